A text position can be built from a Roslyn file span, but only from its start, and nothing turns one back into a Roslyn position. Code that needs the end of a diagnostic, holds a bare Roslyn line position, or has to give a position back to Roslyn must do the 0-based/1-based arithmetic itself, where being off by one is easy.

Let a text position be taken from either end of a span or from a single Roslyn position, and be converted back. The "none" position must never pass for a real one. Existing construction from a span must give the same result as today.

The class counts lines and columns from 1, while Roslyn counts both from 0. The only bridge between them is the constructor that takes a FileLinePositionSpan: it reads StartLinePosition, adds one to the line and one to the character, and hands the pair to SetPosition. The end of the span is ignored, and the caller has no way to ask for it.

That leaves three gaps. A caller who wants the end of a span has to read EndLinePosition and add one twice. A caller who has only a LinePosition, with no file span around it, does the same. And a caller going the other way has to subtract one twice and remember that a position may hold zeros. All three are the same offset rule, and the class already owns half of it, so the other half belongs here too.

I start by giving the rule one home. A protected SetPosition overload that takes a LinePosition adds the one to each part and passes on to the existing integer version, which raises anything below 1 to 1. Every constructor that accepts Roslyn data can then go through it, and the remark about the plus one moves there, next to the arithmetic it explains.

For the span I add a second constructor with a boolean that picks the end, and let the existing one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled code binds to, so a separate overload is the compatible choice. With a span that starts at line 2, character 6 and ends at line 2, character 10, today's constructor gives line 3, column 7. It still gives line 3, column 7 afterwards, and asking for the end gives line 3, column 11.

Roslyn ends are exclusive, which is worth a comment because it surprises people. A span over the first three characters of the first line ends at character 3, so the converted end is column 4, the place just after the last character. I keep that meaning and do not step back by one: stepping back would go wrong for an empty span, whose start and end are equal, and for a span that ends at character 0 of the following line. Whether ranges elsewhere in the program treat their end as inclusive still has to be checked by whoever first feeds such an end into one.

The way back needs more care than the way in. None is built through the setters precisely so that it can hold 0,0, and subtracting one from that gives -1 for both parts, which the LinePosition constructor rejects with an out-of-range exception. Clamping to zero would avoid the exception, but it would turn None into the very first character of the file, and an edit or marker meant for nowhere would land at the top. The program does treat None as a distinct value, since the line shift converter compares against it before doing anything else, so I do not want the conversion to blur it.

So the conversion comes in two forms. TryGetLinePosition returns false and leaves 0,0 when either the line or the column is below 1, and otherwise gives the position minus one in each part. ToLinePosition wraps it for callers that know their position is real, and throws an InvalidOperationException that says what is wrong. For line 3, column 7 both give line 2, character 6. For None the first returns false and the second throws. I test each part separately instead of comparing with None, because the setters are public and can leave a position with, say, line 4 and column 0, which has no Roslyn counterpart either.

I considered explicit conversion operators as well. A cast that can throw hides the interesting case, and a cast has no form that reports failure, so named methods say more. I also leave offsets into a source text alone: they need the text itself to resolve, which is a different job from translating between two ways of counting.

On compatibility, the new constructors and the new SetPosition overload take structs that convert implicitly neither from an integer, a string nor a TextPosition, so existing calls such as new TextPosition(lineNo) keep resolving as they do now. The Roslyn dependency is already part of the public surface through FileLinePositionSpan, so nothing new has to be referenced. I keep the qualified type names, as that constructor does, and the change needs no import.

Tests should pin the old span constructor on its start, the end variant on a span whose two ends lie on different lines, and an end at character 0 arriving as column 1. A round trip from a LinePosition through the class and back should return the same value, with 0,0 included because it is the first real position. None, and a position with only its column set to 0, should both be refused, by a false result in one form and the exception in the other.

@@ -1,7 +1,7 @@
 /*
  * A 1-based line and column that orders by line, then column. Constructors raise values below 1 to
  * 1; the setters do not. It parses "line:column", "[line:column]" or "line" and serializes as line
- * and column fields.
+ * and column fields. Roslyn positions, which count from 0, convert both ways.
  */
 using System;
 using Rhino.Runtime.Code.Serialization;
@@ -14,7 +14,8 @@
 
 		public static TextPosition Start { get; } = new TextPosition();
 		/// <summary>
-		/// Built through setters, so 0,0 avoids the clamping.
+		/// Built through setters, so 0,0 avoids the clamping. It has no Roslyn equivalent, see
+		/// TryGetLinePosition.
 		/// </summary>
 		public static TextPosition None { get; } = new TextPosition { LineNumber = 0, ColumnNumber = 0 };
 
@@ -41,11 +42,20 @@
 				throw new ArgumentException("Position string must be formatted as line:column or [line:column]", nameof(repr));
 		}
 		/// <summary>
-		/// Roslyn lines and characters start at 0, hence the plus one.
+		/// Takes the start of the span.
 		/// </summary>
-		public TextPosition(Microsoft.CodeAnalysis.FileLinePositionSpan span)
+		public TextPosition(Microsoft.CodeAnalysis.FileLinePositionSpan span) : this(span, false) { }
+		/// <summary>
+		/// Takes the end of the span when atEnd is true, otherwise the start. Roslyn ends are
+		/// exclusive: a span over the first three characters of a file ends at [1:4].
+		/// </summary>
+		public TextPosition(Microsoft.CodeAnalysis.FileLinePositionSpan span, bool atEnd)
 		{
-			SetPosition(span.StartLinePosition.Line + 1, span.StartLinePosition.Character + 1);
+			SetPosition(atEnd ? span.EndLinePosition : span.StartLinePosition);
+		}
+		public TextPosition(Microsoft.CodeAnalysis.Text.LinePosition position)
+		{
+			SetPosition(position);
 		}
 		public TextPosition(TextPosition position)
 		{
@@ -77,12 +87,40 @@
 		public TextPosition FromLine(int columnNo = 1) => new TextPosition(LineNumber, columnNo);
 		public TextPosition FromColumn(int lineNo = 1) => new TextPosition(lineNo, ColumnNumber);
 
+		/// <summary>
+		/// [3:7] gives 2,6 since Roslyn counts from 0. Returns false and leaves 0,0 when the line or
+		/// the column is below 1, as in None.
+		/// </summary>
+		public bool TryGetLinePosition(out Microsoft.CodeAnalysis.Text.LinePosition position)
+		{
+			if (LineNumber < 1 || ColumnNumber < 1)
+			{
+				position = Microsoft.CodeAnalysis.Text.LinePosition.Zero;
+				return false;
+			}
+			position = new Microsoft.CodeAnalysis.Text.LinePosition(LineNumber - 1, ColumnNumber - 1);
+			return true;
+		}
+		/// <summary>
+		/// Like TryGetLinePosition, but throws when there is no Roslyn equivalent.
+		/// </summary>
+		public Microsoft.CodeAnalysis.Text.LinePosition ToLinePosition()
+		{
+			if (TryGetLinePosition(out Microsoft.CodeAnalysis.Text.LinePosition position))
+				return position;
+			throw new InvalidOperationException($"Position {this} has no Roslyn equivalent; line and column must be at least 1");
+		}
+
 		protected void SetPosition(int lineNo, int columnNo)
 		{
 			LineNumber = lineNo > 0 ? lineNo : 1;
 			ColumnNumber = columnNo > 0 ? columnNo : 1;
 		}
 		protected void SetPosition(TextPosition position) => SetPosition(position.LineNumber, position.ColumnNumber);
+		/// <summary>
+		/// Roslyn lines and characters start at 0, hence the plus one.
+		/// </summary>
+		protected void SetPosition(Microsoft.CodeAnalysis.Text.LinePosition position) => SetPosition(position.Line + 1, position.Character + 1);
 
 		/// <summary>
 		/// Columns below 1 clamp: [2:3] + -5 gives [2:1].
